The macro toolbar loses track of playback. After Play it re-checks only the Stop Playback button, once, a second later. If playback begins after that or ends by itself, nothing here refreshes the toolbar.

Make the toolbar follow playback from its actual start to its actual end, updating the buttons and command availability at both points. While a macro is recording or playing, the macro info tooltip should also gain a third line reading "Recording" or "Playing" with the elapsed minutes and seconds. When idle, the tooltip text must stay exactly as it is today.

OnPlayMacro today queues a background task, sleeps for 1000 milliseconds, and then asks the dispatcher to raise CanExecuteChanged on stopPlayback. That single call is all the follow-up this method gives to a playback. The NOTE comment admits the delay is a way round the Stop Playback button not re-activating. The number is a guess at how long the engine needs, not something derived from the engine's state.

The guess fails in both directions. If playback becomes stoppable 1.4 seconds after the click, the check at one second sees the old answer and this method never looks again. If a macro plays for 12 seconds and finishes by itself, the check has long since gone and nothing in this path announces the end. WPF may re-query commands when the user moves focus or clicks, which probably hides the problem much of the time, but a toolbar should not need a stray click to be correct.

There is a smaller fragility in the same lines. The delegate dereferences the stopPlayback field directly, and that only works if something has already read the StopPlayback property and filled the field. A view that binds the button will have done so, but the play path should not depend on it.

The tooltip has a related gap. It reports the macro file and the panel name and says nothing about what is happening now. Someone recording a long macro cannot tell from it how long they have been recording, or whether a playback is still running. Both needs come down to the view model knowing which activity is in progress and since when, so I want one mechanism for both.

The state I need is already reachable: _macroToolbarCommands.CanStopPlayback() is what the Stop Playback button relies on. An event from the engine saying that playback started or finished would be neater, but I know of no such event to subscribe to here, and adding one would mean changing the controller. Polling the existing question at a short interval keeps the change inside the view model and uses the same answer as the button, so the two cannot disagree.

For the polling I choose a DispatcherTimer over another sleeping task. Its ticks arrive on the UI thread, so raising property and command notifications needs no marshalling, and no pool thread sits blocked. It has to be created on the UI thread. The view's code-behind constructs this view model, so creating the timer in the constructor meets that. The interval is 250 milliseconds, quick enough for a button to feel responsive and cheap for a question that is already asked on every command re-query.

Playback needs two phases. Right after the request, the engine may not yet report that it can be stopped, and reading that as "finished" would end the tracking at the first tick. So I keep a PlaybackStarting state until CanStopPlayback() first returns true, then switch to Playback and restart the clock. Elapsed time therefore measures playback itself, not the wait before it. In the Playback state, the first false answer means the end.

The waiting phase must be bounded, because a playback may be refused, or may be so short that it starts and ends between two ticks. I give it five seconds, after which tracking stops with one last refresh. That covers far more slow starts than the present single check at one second, and it guarantees the timer does not run for ever. Within a tick, the stoppable question comes before the timeout, so a playback that is running when the limit passes is still picked up.

The order around PlayMacro() deserves care. Today the check is queued before the call, and I keep tracking started before it too, in case the call pumps messages while it works. The call might equally put up a prompt that stays open longer than the limit. For that reason, once it returns, the wait starts afresh unless playback has already been seen. If the call throws, the waiting state simply expires after five seconds.

Recording is simpler, since the view model already knows its boundaries. OnStartRecording sets IsRecording only when StartRecording() returns true, so the clock starts in that same branch and a declined start never shows a time. OnStopRecording ends tracking next to the line that clears the flag. I do not infer the end of a recording by polling CanStopRecording(), because the existing flag is deliberately driven by these two handlers and I have no reason to change that.

At both playback transitions I raise CanExecuteChanged on every command that exists, not just Stop Playback. Play, open, save and start recording probably depend on whether the engine is busy too, and their answers would go stale at the same moments. Fields that are still null are skipped, which also removes the dereference problem. UpdateView() follows, so the visibility properties and the info text are read again.

Take a macro file login.mac on a panel called Main. The tooltip today is "Name: login.mac", a space, a newline and "Panel: Main", whatever is going on. With the new lines it is exactly that when idle, and 12 seconds into playback it gains a newline and "Playing: 00:12". A recording that has run for 65.4 seconds shows "Recording: 01:05". Minutes come from the total, so a recording of 75 minutes reads "75:00" rather than wrapping at the hour. While playback is only awaited there is no third line, since claiming "Playing" then might be untrue.

The timer ticks four times a second but the text changes only once a second, so I keep the last text and raise MacroInfoToolTip only when it differs. That avoids pointless binding work and gives the getter a plain string to append. The tooltip comment and the file header both need to mention the activity line, as does the summary on UpdateView(), which says every derived property reads live controller state and would no longer be quite right. The two threading imports go, because the sleeping task was what used them.

Tests need a pumped dispatcher and a controllable answer from CanStopPlayback(). They should pin down that an answer turning true at 1.4 seconds brings a Stop Playback refresh, that its turning false later brings another with no user input, and that a playback which never starts leaves no activity line once the five seconds are over. On the recording side, a start returning false should leave the tooltip alone, and stopping should restore the two-line text exactly.

@@ -5,13 +5,16 @@
  * playback also raise PropertyChanged for the matching visibility property. That way button
  * visibility is re-read whenever WPF re-queries command availability. Most commands then call
  * UpdateView, which re-raises the info text and all three visibility properties.
+ * While a macro is recording or playing, a dispatcher timer keeps the elapsed time in the tooltip
+ * current. It also watches for playback starting and ending, and refreshes the commands and the
+ * view at both points.
  */
 using System.Windows.Input;
 using RALNOZA.QRCT.UI.Common;
 using RALNOZA.QRCT.UI.Mvvm;
 using System;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace RALNOZA.QRCT.UI.Macro
 {
@@ -33,10 +36,31 @@
         /// </summary>
         bool isRecording = false;
 
+        private static readonly TimeSpan ActivityPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long to wait for a requested playback to get under way before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan PlaybackStartTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer activityTimer;
+        private readonly Stopwatch activityClock = new Stopwatch();
+        private MacroActivity activity = MacroActivity.None;
+
+        /// <summary>
+        /// The activity line last announced to the view; empty when there is nothing to show.
+        /// </summary>
+        private string activityText = "";
+
         public MacroToolbarVM(MacroEngineController macroEngineController, MacroToolbarCommands macroToolbarCommands)
         {
             _macroToolbarCommands = macroToolbarCommands;
             _macroEngineController = macroEngineController;
+
+            // Ticks on the thread that creates the view model, which is the UI thread.
+            activityTimer = new DispatcherTimer();
+            activityTimer.Interval = ActivityPollInterval;
+            activityTimer.Tick += OnActivityTick;
         }
 
         /// <summary>
@@ -160,7 +184,13 @@
             {
                 // With nothing loaded this reads "Name: Un-named " followed by a newline and an
                 // empty "Panel: ".
-                return string.Format("Name: {0} \nPanel: {1}", _macroEngineController.MacroFile, _macroEngineController.PanelName);
+                string toolTip = string.Format("Name: {0} \nPanel: {1}", _macroEngineController.MacroFile, _macroEngineController.PanelName);
+
+                // A third line appears only while a macro is recording or playing.
+                if (activityText.Length > 0)
+                    toolTip += "\n" + activityText;
+
+                return toolTip;
             }
         }
 
@@ -182,6 +212,7 @@
         {
             _macroToolbarCommands.StopRecording();
             IsRecording = false;
+            EndActivity();
             // Refreshes the name, tooltip and buttons, since stopping produces a new loaded macro.
             UpdateView();
         }
@@ -193,6 +224,7 @@
             if (_macroToolbarCommands.StartRecording())
             {
                 IsRecording = true;
+                BeginActivity(MacroActivity.Recording);
                 UpdateView();
             }
         }
@@ -210,20 +242,15 @@
 
         private void OnPlayMacro()
         {                       
-            //NOTE:Issue on re-activating the Stop Playback button, the delay was achieve using a thread to activate the button.
-            Task.Factory.StartNew(() => 
-            {                
-                // After one second on a background thread, the Stop Playback command's CanExecute
-                // change is raised through the UI dispatcher, so the button re-evaluates once
-                // playback is under way.
-                Thread.Sleep(1000);
-                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate()
-                {
-                    stopPlayback.RaiseCanExecuteChanged();
-                });
-            });
-            // Playback starts right after the delayed task is queued, without waiting for it.
+            // Playback may not be stoppable straight away, so the activity timer watches for it to
+            // get under way and later for it to end.
+            BeginActivity(MacroActivity.PlaybackStarting);
             _macroToolbarCommands.PlayMacro();
+
+            // The call itself may have taken a while, so the wait counts from its return unless
+            // playback has been seen already.
+            if (activity != MacroActivity.Playback)
+                BeginActivity(MacroActivity.PlaybackStarting);
         }
 
         private bool CanStopPlayback()
@@ -263,8 +290,113 @@
         #endregion
 
         /// <summary>
+        /// What the toolbar is following at the moment. PlaybackStarting covers the gap between
+        /// requesting playback and the playback becoming stoppable.
+        /// </summary>
+        private enum MacroActivity
+        {
+            None,
+            Recording,
+            PlaybackStarting,
+            Playback
+        }
+
+        /// <summary>
+        /// Starts following the given activity, with its elapsed time counted from now.
+        /// </summary>
+        private void BeginActivity(MacroActivity newActivity)
+        {
+            activity = newActivity;
+            activityClock.Restart();
+            activityTimer.Start();
+            RefreshActivityText();
+        }
+
+        private void EndActivity()
+        {
+            activity = MacroActivity.None;
+            activityTimer.Stop();
+            activityClock.Reset();
+            RefreshActivityText();
+        }
+
+        private void OnActivityTick(object sender, EventArgs e)
+        {
+            switch (activity)
+            {
+                case MacroActivity.PlaybackStarting:
+                    if (_macroToolbarCommands.CanStopPlayback())
+                    {
+                        BeginActivity(MacroActivity.Playback);
+                        RefreshCommands();
+                    }
+                    else if (activityClock.Elapsed >= PlaybackStartTimeout)
+                    {
+                        // Either playback never started or it was over between two ticks.
+                        EndActivity();
+                        RefreshCommands();
+                    }
+                    break;
+
+                case MacroActivity.Playback:
+                    if (_macroToolbarCommands.CanStopPlayback())
+                    {
+                        RefreshActivityText();
+                    }
+                    else
+                    {
+                        EndActivity();
+                        RefreshCommands();
+                    }
+                    break;
+
+                default:
+                    RefreshActivityText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view only when the text differs, as the timer ticks more than once a second.
+        /// </summary>
+        private void RefreshActivityText()
+        {
+            string text = DescribeActivity();
+            if (text != activityText)
+            {
+                activityText = text;
+                OnPropertyChanged("MacroInfoToolTip");
+            }
+        }
+
+        private string DescribeActivity()
+        {
+            if (activity != MacroActivity.Recording && activity != MacroActivity.Playback)
+                return "";
+
+            string label = activity == MacroActivity.Recording ? "Recording" : "Playing";
+            TimeSpan elapsed = activityClock.Elapsed;
+            return string.Format("{0}: {1:00}:{2:00}", label, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Re-evaluates every command the view has asked for so far, then the bound properties.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            RelayCommand[] commands = { startRecording, stopRecording, playMacro, stopPlayback, openMacro, saveMacro };
+            foreach (RelayCommand command in commands)
+            {
+                if (command != null)
+                    command.RaiseCanExecuteChanged();
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
         /// Re-raises every derived property at once, because each one reads live controller state
-        /// rather than a stored field.
+        /// rather than a stored field. Only the tooltip's activity line is kept here.
         /// </summary>
         private void UpdateView()
         {
